The sample oscillator can only play its table once. When the phase reaches the end it holds there and the output goes silent, so a short sample cannot be sustained for as long as a note is held. We want an option to have playback repeat from the start of the table until it is turned off, after which the current pass finishes and goes silent as usual. Pitch must stay true whatever the increment. The option is off by default, existing callers hear no difference, and a cloned oscillator keeps the setting.

The oscillator is strictly one-shot today. UpdatePhase adds m_phaseInc to m_phasor while the phasor is below 1, and once it is at or above 1 it pins it to exactly 1.0. The comment at the head of the file says what follows from that: the phasor runs once from 0 to 1 and then holds, after which GetOutput returns 0. Nothing in that branch can bring the phasor back down, so a sustained sound needs a table as long as the longest note.

The place to solve this is UpdatePhase, because that is where the decision to stop is made. I considered leaving it alone and having the read side fold a large phasor into the table, but the phasor never grows while it is clamped, so the clamp would have to become conditional anyway. Keeping the wrap next to the clamp also means m_phasor remains a position within one pass, rather than a count that keeps growing and loses fractional precision over a long note.

The wrap has to keep the overshoot. Take an increment of 0.375 from phase 0. The present code goes to 0.375, 0.75 and 1.125, then the next update sets it to 1.0 and it stays there. With looping on, the third update lands on 1.125 and becomes 0.125, and the fourth gives 0.5. Setting the phase to 0 at the seam would be simpler, but every pass would then last exactly 3 samples instead of about 2.67, which is audibly flat. Taking the remainder by 1.0 avoids that, and it also copes with an increment above 1: an increment of 2.5 from 0 gives 0.5, which a single subtraction of 1 would not.

An increment that divides the table evenly is the other case worth working through. With 0.25 the fourth update reaches exactly 1.0. Today that is the end and the phasor holds. With looping on, the comparison includes 1.0, so the phasor becomes 0.0 straight away and the following read is the first position of the table. A strict comparison there would leave the phasor at 1.0 for one sample, and the output would drop to silence for that sample on every pass.

The setting can change while a note sounds, so both transitions need a clear meaning. Clearing it in the middle of a pass leaves the phasor where it is; updates then carry it to the end and the clamp takes over, which is a natural way to release a sustained sample. Setting it on an oscillator that has already finished means the next update adds the increment to the held 1.0 and wraps: with 0.25 the phase becomes 0.25 and sound resumes near the start. I think that is what someone switching it on would expect, and the property's comment should say so.

The default must be off. WaveUtils creates oscillators with the plain constructor and fills them through AddWaveTable, and neither signature changes. With the flag false, the first condition in UpdatePhase reduces to the present comparison and the extra wrap is never taken, so the sequence of phases is the same as now, including the brief 1.125 before the clamp in the example above.

Clone also has to carry the flag. It already copies doLinearInterp, the increment and the phasor field by field, so a new field left out there would silently make every clone one-shot. If voices are made by cloning a template, which is probably the case but still has to be checked, that omission would make the option look broken. The comments that describe playback as always one-shot need qualifying too.

Tests should pin the 0.375 and 0.25 sequences through the output of a small table, with looping both off and on. They should also cover an increment above 1, clearing the option mid-pass and then reaching silence, setting it after the end, and a clone that keeps looping. One thing I leave alone is the seam itself: a sample whose last and first values differ a lot will probably still click, and that belongs to the preparation of the table.

@@ -3,7 +3,8 @@
  * it picks the first table whose TopFreq exceeds the current increment, falling back to the last
  * one added. It reads that table at the phasor position, with linear interpolation unless
  * doLinearInterp is cleared. The phasor runs once from 0 to 1 through UpdatePhase and then holds,
- * after which GetOutput returns 0.
+ * after which GetOutput returns 0. With Looping set, the phasor wraps back into the table instead,
+ * and the sound goes on until Looping is cleared and the current pass has ended.
  */
 namespace GameSynth.DSP
 {
@@ -66,6 +67,27 @@
         private int numWaveTableSlots = 32;
         private int m_numWaveTables;
         private WaveTable[] m_waveTables;
+        private bool m_looping = false;
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// When true, playback repeats from the start of the table instead of stopping at its end.
+        /// Off by default. Clearing it during a pass lets that pass run to the end and then go
+        /// silent. Setting it after the end has been reached resumes playback on the next
+        /// UpdatePhase.
+        /// </summary>
+        public bool Looping
+        {
+            get
+            {
+                return m_looping;
+            }
+            set
+            {
+                m_looping = value;
+            }
+        }
         #endregion
 
         #region constructors
@@ -93,6 +115,7 @@
             SampleOsc clone = new SampleOsc();
 
             clone.doLinearInterp = doLinearInterp;
+            clone.m_looping = m_looping;
             clone.m_numWaveTables = m_numWaveTables;
             clone.m_phaseInc = m_phaseInc;
             clone.m_phasor = m_phasor;
@@ -188,14 +211,21 @@
 
         public void UpdatePhase()
         {
-            // The phasor clamps at 1 instead of wrapping, which keeps playback one-shot.
-            if (m_phasor >= 1.0)
+            // Without looping the phasor clamps at 1 instead of wrapping, which keeps playback
+            // one-shot.
+            if (!m_looping && m_phasor >= 1.0)
             {
                 m_phasor = 1.0;
             }
             else
             {
                 m_phasor += m_phaseInc;
+
+                // The overshoot carries into the next pass, so the pitch stays true when the
+                // increment does not divide the table evenly. The remainder also covers
+                // increments above 1.
+                if (m_looping && m_phasor >= 1.0)
+                    m_phasor %= 1.0;
             }
         }
         #endregion
